Tutorial progress can be lost or corrupted without any sign. When the user_tutorials query throws, the error is swallowed and progress is read as 0. The next initialization then treats the player as never having started, overwrites the progress saved in player prefs with 0 and restarts the tutorial. A corrupt prefs value, such as a negative number or one far past Finished, is also trusted as is. A large one can even mark the tutorial finished. A failed read should keep the locally saved progress, and an impossible prefs value should be ignored in favour of the database value.

Loading happens in two steps. InitializeFromDB sets _tutorialProgress to 0, runs the query and only overwrites the 0 when a row comes back. Any exception is caught by an empty catch block. InitializeFromNonThreadSafe then branches on the raw value. A 0 writes 0 to the "TutorialProgress" prefs key and sets Progress00. A value below Finished is merged with prefs by taking the larger of the two. Anything else deletes the key and marks the tutorial finished. The weakness is that "no row" and "the query threw" both end up as the same 0, and the 0 branch acts on it destructively.

Take a player on step 3 whose database read throws. The prefs key holds 3. Today _tutorialProgress stays 0, so InitializeFromNonThreadSafe writes 0 over the 3 in prefs and sets Progress00. The local copy exists to survive exactly this kind of trouble, and it is wiped by a transient failure. With the fix, InitializeFromDB records the failure in a new private flag, _loadFailed. The 0 branch sees the flag and a valid prefs value of 3, so it sets TutorialProgress to (ETutorialProgress)3 and _tutorialProgress to 3. It leaves prefs untouched and returns. If prefs hold nothing usable, or hold 0, it falls through to the current code, so it behaves exactly as before.

The second gap is the merge branch. It calls DRPlayerPrefs.GetInt and trusts the result. With the database at 2 and a corrupt prefs value of 5000, the larger value wins. TutorialProgress becomes 5000, which IsFinishedTutorial reports as finished. Both prefs and _tutorialProgress are set to 5000, and CurrentTutorialQuestId would build 900500001. A negative prefs value happens to lose the comparison. So the real danger is values above the valid range, though both ends are equally invalid. Under the new code, a prefs value outside 0 to Finished inclusive is treated like a missing key. The database value is written back to prefs and used, so this example gives TutorialProgress 2 and prefs 2.

Both branches now need to read prefs and reject bad values, so I am putting that into one private static helper, TryGetPlayerPrefsProgress. It returns false for a missing key or an out-of-range value. I considered Enum.IsDefined instead of a range check. The 0 branch writes a raw 0, though, and the quest-id code special-cases Progress00. That suggests Progress00 is probably 0, but it does not prove that every integer from 0 to Finished is a named member. A plain range check is more predictable and matches how IsFinishedTutorial already compares integers.

I am not changing LoadFromDB. It already signals failure by returning null, and the caller decides what to do with that. Its constructor path leaves _loadFailed at its default of false, which is correct, because a value handed in from a successful query is real. The constructor that takes only an id calls InitializeFromDB, which now clears the flag before querying and sets it in the catch. Re-running InitializeFromDB on the same object therefore never leaves a stale failure flag. I also reset _tutorialProgress to 0 in the catch, in case a partial read left something behind.

I am not adding logging. The file has no logging facility, and the aim is to make the outcome correct rather than merely visible. The swallowed exception stays swallowed, but its consequence changes from "reset to zero" to "keep what we know locally". When the read fails and prefs hold the Finished value, TutorialProgress becomes Finished, which is consistent. In normal flow SetFinishedTutorialProgress deletes the key anyway.

The comments have to follow. The note above the reset in InitializeFromDB says a swallowed exception leaves 0 to be treated as not started, which is no longer the whole story. The three-case comment in InitializeFromNonThreadSafe needs the new exception for the 0 branch and a mention that corrupt prefs values are ignored. The merge example there (2 and 3 give 3) still holds.

A test should pin down four cases. First, a throwing query with prefs at 3 yields progress 3 and leaves prefs at 3. Second, a throwing query with no prefs key still yields Progress00 and writes 0. Third, a successful empty result with prefs at 3 still resets to Progress00, because that is a genuine "not started". Fourth, database 2 with prefs 5000 or -7 yields 2 and rewrites prefs to 2.

@@ -22,6 +22,12 @@
         /// </summary>
         private int _tutorialProgress;
 
+        /// <summary>
+        /// True when the last InitializeFromDB query threw, so a 0 in _tutorialProgress means
+        /// "unknown" rather than "not started".
+        /// </summary>
+        private bool _loadFailed;
+
 		public DRDataTutorial(long id, int progress) : base(id)
         {
             _tutorialProgress = progress;
@@ -58,9 +64,10 @@
         public override void InitializeFromDB()
         {
             var dbManager = DRDatabaseManager.Instance;
-            // Reset first, so a missing row or a swallowed exception leaves 0, which
-            // InitializeFromNonThreadSafe treats as not started.
+            // Reset first, so a missing row leaves 0, which InitializeFromNonThreadSafe treats
+            // as not started. A failed query also leaves 0 but is flagged through _loadFailed.
             _tutorialProgress = 0;
+            _loadFailed = false;
 
             try
             {
@@ -81,30 +88,41 @@
             }
             catch (Exception)
             {
+                // Keep 0 but remember that it is not a real value, so the locally saved
+                // progress is not overwritten by InitializeFromNonThreadSafe.
+                _tutorialProgress = 0;
+                _loadFailed = true;
             }
         }
 
         public override void InitializeFromNonThreadSafe()
         {
-            // Three cases. A value of 0 writes 0 to prefs and starts at Progress00. A value below
-            // Finished is merged with prefs. Anything else deletes the prefs key and marks the
-            // tutorial finished.
+            // Three cases. A value of 0 writes 0 to prefs and starts at Progress00, unless the
+            // database read failed and prefs hold valid progress, which is then kept. A value below
+            // Finished is merged with prefs, ignoring a corrupt prefs value. Anything else deletes
+            // the prefs key and marks the tutorial finished.
             if (_tutorialProgress == 0)
             {
+                int restored;
+                if (_loadFailed && TryGetPlayerPrefsProgress(out restored) && restored > 0)
+                {
+                    // 0 here means the read failed, not that the tutorial was never started, so the
+                    // locally saved progress must not be overwritten with 0.
+                    this.TutorialProgress = (ETutorialProgress)restored;
+                    _tutorialProgress = restored;
+                    return;
+                }
                 DRPlayerPrefs.SetInt("TutorialProgress", _tutorialProgress);
                 this.TutorialProgress = ETutorialProgress.Progress00;
             }
             else if (_tutorialProgress < (int)ETutorialProgress.Finished)
             {
                 int progress = 0;
-                if (DRPlayerPrefs.HasKey("TutorialProgress") == false)
-                {
+                if (TryGetPlayerPrefsProgress(out progress) == false)
+                {
+                    // No key, or a value outside the enum range: fall back to the database value.
                     DRPlayerPrefs.SetInt("TutorialProgress", _tutorialProgress);
                     progress = _tutorialProgress;
-                }
-                else
-                {
-                    progress = DRPlayerPrefs.GetInt("TutorialProgress");
                 }
 
                 // Keeps the further of the two values so local progress ahead of the database is
@@ -125,6 +143,28 @@
         }
 
         /// <summary>
+        /// Reads the progress saved in prefs. Returns false when the key is missing or the value
+        /// lies outside 0 to Finished, which can only come from corrupt saved data.
+        /// </summary>
+        private static bool TryGetPlayerPrefsProgress(out int progress)
+        {
+            progress = 0;
+            if (DRPlayerPrefs.HasKey("TutorialProgress") == false)
+            {
+                return false;
+            }
+
+            int stored = DRPlayerPrefs.GetInt("TutorialProgress");
+            if (stored < 0 || stored > (int)ETutorialProgress.Finished)
+            {
+                return false;
+            }
+
+            progress = stored;
+            return true;
+        }
+
+        /// <summary>
         /// サーバーのデータと比較した進行度をPlayerPrefsに保存する
         /// </summary>
         public void WritePlayerPrefsTutorialProgress(ETutorialProgress progress)
